Applying a captured set of text parameters is all or nothing. ApplyTo overwrites the target's wording, fonts, size, spacing, orientation and arc geometry together, so a caller who only wants to carry the font look from one text to another also replaces what the target says. A record taken from a plain Text even resets an ArcText's radii to 0. Callers need to choose which kinds of settings are written, with everything else on the target left unassigned. Applying a record without choosing must keep doing exactly what it does today.

ApplyTo currently takes only a target. Once the null check passes, it assigns TextContent, then the font paths and the rest of the font source, then height, widths and spacing, then italic, underline and bold, then the AutoText configuration, mirroring and skew. If the target is an ArcText, it also writes the arc properties. Nothing in that sequence depends on what the caller wants to transfer.

That suits a full restore, but it is a poor fit for transferring part of a record. Someone who wants one text to look like another has to save the target's TextContent, AutoText, Height and so on before the call and put them back afterwards. That workaround needs a list of properties which this class already holds, and the caller's copy of the list would fall out of step as soon as a property is introduced here.

The arc case shows the cost most clearly. Take a record captured from a plain Text with TextContent "A", and an ArcText target with TextContent "B", RadiusX 40 and DistributionAngle 90. Today ApplyTo sets TextContent to "A", RadiusX to 0 and DistributionAngle to 180, because the arc members of that record never received values from a source. The existing comment beside the arc branch describes this same outcome.

I want the caller to name the groups to write, so I am introducing a flags enum, TextParameterGroups, and a second ApplyTo overload that accepts it. In the example above, passing only Font leaves TextContent "B", RadiusX 40 and DistributionAngle 90 unassigned, while the target still receives the font paths, font type and style. Passing every group gives the present result, including the radius of 0.

I considered having ApplyTo skip the arc members by itself whenever the record comes from a plain Text. That would change what the existing call does, and it would solve only the arc half of the problem, since the wording and size would still be overwritten. An explicit selection covers both and leaves the existing behaviour alone.

A set of boolean parameters would also work, but a call passing five booleans is hard to read and easy to get wrong. Flags combine naturally, as in Font | Layout, and a sixth group can be introduced later without altering the method's signature.

There are five groups. Content holds TextContent and the AutoText settings, since both decide what the text says. Font holds the paths, the font type, HollowText, the two jump settings, the dot-matrix pair, underline, bold and italic. Layout holds the dimensions together with the spacing values. Orientation holds mirroring, flipping, direction and skew. ArcPath holds the arc-only properties other than the dot-matrix ones. I keep dimensions and spacing in one group because they are written next to each other and jointly determine the extent of the text.

Order matters more than it first appears. The setters on Text probably recalculate or invalidate state, and RestoreFontStyleState is handed a FontPath that has already been assigned. I therefore keep the present sequence for a full application. Font and Content each run in two steps, because Layout sits between the two font steps, and the font style step comes between TextContent and AutoText. Collapsing each group into a single step would look tidier, but it would reorder assignments for every existing caller.

The dot-matrix settings need particular care. When DotMatrixDotSize is null, the base pair is not written, and an ArcText target takes ArcDotMatrixFontPath and ArcDotMatrixDotSize instead. Those two values describe a font, although they are stored among the arc members, so the fallback belongs to Font and not to ArcPath. Suppose a record has a null DotMatrixDotSize and an ArcDotMatrixDotSize of 0.3. Today an ArcText always ends up with 0.3. With the selection, it gets 0.3 when Font is included, and its dot size is not assigned when only ArcPath is chosen.

The call with a single argument stays as its own method and forwards all groups. I prefer that to an optional parameter, because assemblies already compiled against the existing signature keep working. The text classes that capture themselves, switch AutoTextEnabled off and apply the record to a measuring object depend on a complete copy, and they still get one.

The second overload has a side effect on the documentation. Two property summaries refer to ApplyTo by its bare name, and a bare cref becomes ambiguous once two methods share that name, which produces a compiler warning when XML documentation is enabled. Both references therefore have to name the signature. The comments about the 180 default and the arc dot-matrix pair also need qualifying, since what they describe now happens only when ArcPath or Font, respectively, is selected.

Some edge cases settle themselves. A null target is still ignored, whatever the selection. None writes nothing. ArcPath on a target that is not an ArcText has no effect, since the type check still guards those assignments. A partial selection guarantees only that the other groups are not assigned. If a setter on Text adjusts a related property as a consequence, that can still happen, and it remains to be checked for Height and WidthScale in particular.

The selection is an argument of the call and not part of the record. I am adding no serialized member, so saved records keep their shape, and one record can be applied with different selections to different targets. Capturing also stays complete, because the choice is only known when the record is applied.

Tests should first pin down that the single-argument call and an explicit All leave two identical targets in the same state, for both a Text and an ArcText. Next, each group should be applied alone to a target whose values all differ from the record, asserting that its own properties change and that the wording and radii survive a Font application. The last case is the record with a null DotMatrixDotSize: Font must deliver the arc pair to an ArcText, ArcPath alone must not, and a plain Text must keep its dot-matrix settings.

@@ -5,11 +5,47 @@
  * spacing and bold/italic through the target's restore methods. It also picks between two sets of
  * dot-matrix fields by whether DotMatrixDotSize has a value. The AutoText configuration is copied
  * into a new object in both directions, so the record and the Text never share one instance.
+ * ApplyTo can also be limited to chosen groups of properties; the other groups are not written.
  */
+using System;
 using TELVIBEX.Common.Serialization;
 
 namespace TELVIBEX.Core.Shapes
 {
+    /// <summary>
+    /// 参数分组 — 指定 <see cref="TextParameters.ApplyTo(Text, TextParameterGroups)"/> 写入哪些属性。
+    /// </summary>
+    [Flags]
+    public enum TextParameterGroups
+    {
+        /// <summary>不写入任何属性。</summary>
+        None = 0,
+
+        /// <summary>文本内容与自动文本配置。</summary>
+        Content = 1 << 0,
+
+        /// <summary>
+        /// Font paths and type, hollow and jump settings, underline, bold and italic, and the
+        /// dot-matrix settings, including the arc pair used when DotMatrixDotSize is null.
+        /// </summary>
+        Font = 1 << 1,
+
+        /// <summary>尺寸、字间距与行间距。</summary>
+        Layout = 1 << 2,
+
+        /// <summary>镜像、翻转、方向与倾斜。</summary>
+        Orientation = 1 << 3,
+
+        /// <summary>
+        /// Arc-only properties other than the dot-matrix ones; no effect on a target that is not
+        /// an ArcText.
+        /// </summary>
+        ArcPath = 1 << 4,
+
+        /// <summary>全部分组。</summary>
+        All = Content | Font | Layout | Orientation | ArcPath
+    }
+
     /// <summary>
     /// 文本参数可序列化记录 — 包含 Text/ArcText 的所有可配置属性。
     /// </summary>
@@ -76,7 +112,7 @@
         public double TextSpacing { get; set; }
 
         /// <summary>
-        /// 字间距字段语义版本。由 <see cref="ApplyTo"/> 即加载时
+        /// 字间距字段语义版本。由 <see cref="ApplyTo(Text)"/> 即加载时
         /// 通过 <see cref="Text.RestoreGlyphSpacingState"/> 按版本还原字段语义。
         /// </summary>
         [SerializeMember]
@@ -84,7 +120,7 @@
 
         /// <summary>
         /// 文本字间距模式。
-        /// 由 <see cref="ApplyTo"/> 通过 <see cref="Text.RestoreGlyphSpacingState"/> 还原。
+        /// 由 <see cref="ApplyTo(Text)"/> 通过 <see cref="Text.RestoreGlyphSpacingState"/> 还原。
         /// </summary>
         [SerializeMember]
         public TextSpacingMode SpacingMode { get; set; } = TextSpacingMode.Edge;
@@ -179,8 +215,9 @@
         public ArcTextSpacingMode ArcCurveSpacingMode { get; set; }
 
         /// <summary>
-        /// Defaults to 180 rather than 0, which is also what ApplyTo writes to an ArcText when the
-        /// record was captured from a plain Text and FromText never set it.
+        /// Defaults to 180 rather than 0. ApplyTo also writes that value to an ArcText when the
+        /// ArcPath group is selected and the record was captured from a plain Text, because
+        /// FromText never set it.
         /// </summary>
         [SerializeMember]
         public double ArcDistributionAngle { get; set; } = 180.0;
@@ -202,8 +239,8 @@
         public string? ArcDotMatrixFontPath { get; set; }
 
         /// <summary>
-        /// Read only when DotMatrixDotSize is null: ApplyTo then takes the arc's dot-matrix path
-        /// and size from this pair instead of the global pair.
+        /// Read only when the Font group is applied and DotMatrixDotSize is null: ApplyTo then
+        /// takes the arc's dot-matrix path and size from this pair instead of the global pair.
         /// </summary>
         [SerializeMember]
         public double ArcDotMatrixDotSize { get; set; }
@@ -290,13 +327,39 @@
         }
 
         /// <summary>将捕获的参数重新应用到目标 Text 实例。</summary>
-        public void ApplyTo(Text? t)
+        public void ApplyTo(Text? t) => ApplyTo(t, TextParameterGroups.All);
+
+        /// <summary>仅将指定分组的参数应用到目标 Text 实例，其余分组不写入。</summary>
+        /// <param name="t">目标实例，为 null 时忽略。</param>
+        /// <param name="groups">要写入的参数分组，可组合。</param>
+        public void ApplyTo(Text? t, TextParameterGroups groups)
         {
             // A null target is ignored, so the record can be applied without checking the target
             // first.
             if (t == null) return;
 
-            t.TextContent = TextContent;
+            bool applyContent = groups.HasFlag(TextParameterGroups.Content);
+            bool applyFont = groups.HasFlag(TextParameterGroups.Font);
+
+            // The steps run in one fixed order whatever the selection. Content and Font are each
+            // split in two because other groups are written between their halves.
+            if (applyContent) t.TextContent = TextContent;
+            if (applyFont) ApplyFontSource(t);
+            if (groups.HasFlag(TextParameterGroups.Layout)) ApplyLayout(t);
+            if (applyFont) ApplyFontStyle(t);
+            if (applyContent) ApplyAutoText(t);
+            if (groups.HasFlag(TextParameterGroups.Orientation)) ApplyOrientation(t);
+
+            if (t is ArcText arc)
+            {
+                if (groups.HasFlag(TextParameterGroups.ArcPath)) ApplyArcPath(arc);
+                if (applyFont) ApplyArcDotMatrixFallback(arc);
+            }
+        }
+
+        /// <summary>写入字体路径、字体类型与点阵设置。</summary>
+        private void ApplyFontSource(Text t)
+        {
             t.FontPath = FontPath;
             t.OtherTtfFontPath = OtherTtfFontPath;
             t.HollowText = HollowText;
@@ -306,13 +369,18 @@
             t.CnFontPath = CnFontPath;
             t.EnFontPath = EnFontPath;
             // A value in DotMatrixDotSize selects the global dot-matrix pair; when it is null,
-            // both target properties keep whatever they held unless the ArcText branch below
+            // both target properties keep whatever they held unless ApplyArcDotMatrixFallback
             // supplies them from the Arc pair.
             if (DotMatrixDotSize.HasValue)
             {
                 t.DotMatrixFontPath = DotMatrixFontPath;
                 t.DotMatrixDotSize = DotMatrixDotSize.Value;
             }
+        }
+
+        /// <summary>写入尺寸、字间距与行间距。</summary>
+        private void ApplyLayout(Text t)
+        {
             t.Height = Height;
             t.SingleHeight = SingleHeight;
             t.Width = Width;
@@ -323,6 +391,11 @@
             t.RestoreGlyphSpacingState(GlyphSpacingVersion, SpacingMode, CharSpacing, TextSpacing);
             t.LineSpacing = LineSpacing;
             t.LineGapMm = LineGapMm;
+        }
+
+        /// <summary>写入下划线、粗体与斜体，须在 ApplyFontSource 之后调用。</summary>
+        private void ApplyFontStyle(Text t)
+        {
             t.ItalicAngle = ItalicAngle;
             t.IsUnderline = IsUnderline;
             // Bold and italic state goes through RestoreFontStyleState with both font paths and
@@ -330,6 +403,11 @@
             // setters; FontPath was assigned above and is passed again here.
             t.RestoreFontStyleState(FontPath, OriginalRegularFontPath,
                 IsBold, IsItalic, OtherTtfFontPath, OtherIsBold, OtherIsItalic);
+        }
+
+        /// <summary>写入自动文本配置。</summary>
+        private void ApplyAutoText(Text t)
+        {
             t.AutoTextEnabled = AutoTextEnabled;
             // Rebuilds a fresh AutoTextConfig from Kind, Format, Prefix and Suffix, so later edits
             // to the target's config leave this record unchanged; a null config clears the
@@ -341,39 +419,51 @@
                 Prefix = AutoText.Prefix,
                 Suffix = AutoText.Suffix
             } : null;
+        }
+
+        /// <summary>写入镜像、翻转、方向与倾斜。</summary>
+        private void ApplyOrientation(Text t)
+        {
             t.IsMirrored = IsMirrored;
             t.IsFlippedY = IsFlippedY;
             t.ReverseDirection = ReverseDirection;
             t.SkewAngle = SkewAngle;
             t.SkewAngleY = SkewAngleY;
-
+        }
+
+        /// <summary>写入 ArcText 特有属性（点阵设置除外）。</summary>
+        private void ApplyArcPath(ArcText arc)
+        {
             // Example: a record captured from a plain Text and applied to an ArcText writes
             // RadiusX and RadiusY as 0, EqualRadius as false and DistributionAngle as 180, because
-            // FromText never filled those members.
-            if (t is ArcText arc)
-            {
-                arc.RadiusX = RadiusX;
-                arc.RadiusY = RadiusY;
-                arc.EqualRadius = EqualRadius;
-                arc.ShowPath = ShowPath;
-                arc.ReverseOrder = ReverseOrder;
-                arc.StartAngle = StartAngle;
-                arc.DistanceFromPath = DistanceFromPath;
-                arc.UseReferenceLayout = ArcUseReferenceLayout;
-                arc.CurveSpacingMode = ArcCurveSpacingMode;
-                arc.DistributionAngle = ArcDistributionAngle;
-                arc.Baseline = ArcBaseline;
-                arc.UseCharacterAngle = ArcUseCharacterAngle;
-                arc.CharacterAngle = ArcCharacterAngle;
-                arc.Justification = ArcJustification;
-                // Fallback for records without a global dot size: the arc pair is applied only
-                // here, so a plain Text target with a null DotMatrixDotSize keeps its existing
-                // dot-matrix settings.
-                if (!DotMatrixDotSize.HasValue)
-                {
-                    arc.DotMatrixFontPath = ArcDotMatrixFontPath;
-                    arc.DotMatrixDotSize = ArcDotMatrixDotSize;
-                }
+            // FromText never filled those members. Leave ArcPath out of the selection to keep the
+            // target's own geometry.
+            arc.RadiusX = RadiusX;
+            arc.RadiusY = RadiusY;
+            arc.EqualRadius = EqualRadius;
+            arc.ShowPath = ShowPath;
+            arc.ReverseOrder = ReverseOrder;
+            arc.StartAngle = StartAngle;
+            arc.DistanceFromPath = DistanceFromPath;
+            arc.UseReferenceLayout = ArcUseReferenceLayout;
+            arc.CurveSpacingMode = ArcCurveSpacingMode;
+            arc.DistributionAngle = ArcDistributionAngle;
+            arc.Baseline = ArcBaseline;
+            arc.UseCharacterAngle = ArcUseCharacterAngle;
+            arc.CharacterAngle = ArcCharacterAngle;
+            arc.Justification = ArcJustification;
+        }
+
+        /// <summary>旧数据无全局点阵尺寸时，写入沿路径文字的点阵设置。</summary>
+        private void ApplyArcDotMatrixFallback(ArcText arc)
+        {
+            // Fallback for records without a global dot size: the arc pair is applied only
+            // here, so a plain Text target with a null DotMatrixDotSize keeps its existing
+            // dot-matrix settings.
+            if (!DotMatrixDotSize.HasValue)
+            {
+                arc.DotMatrixFontPath = ArcDotMatrixFontPath;
+                arc.DotMatrixDotSize = ArcDotMatrixDotSize;
             }
         }
     }
